In AppointedConcept, SetValue and GetValue spell out the same match, copy and return true block eleven times, differing only in the property and field. The repetition hides what matters: which fields each method covers, and that Position accepts only a boxed Int32. A slip such as pairing an index with the wrong field is easy to make and hard to spot. Please remove the duplication so that each property and field pairing reads as a single line. Results, matching order, stored values and cast exceptions must stay exactly as they are, and the comments must remain accurate.

SetValue and GetValue move data between a Byte metadata index and the private fields. SetValue goes through IsMandatory, IsInheritable, Position and IsDisabled, then the three read-only members IsPredefined, Concept and ConceptAppointer. GetValue goes through the first four only. Every step has the same shape: ask the metadata entry whether it matches the index, copy one value, return true. That makes eleven blocks, and only two names and sometimes a cast differ between them.

The cost is in reading and in upkeep. What a maintainer needs from these methods is a table: this index goes with this field. Today that table is spread over five-line blocks with a blank line between each, so a line that tested IsInheritable but wrote _isMandatory would look perfectly ordinary among its neighbours. Both are Boolean, so the compiler would not object either. I want each pairing to sit on one line, where a mismatch is obvious.

The part that really repeats is small: if the index matched, copy, and tell the caller whether it matched. I put that in two private static generic helpers. AssignIfMatched takes the match result, the boxed value and the field by ref. ReadIfMatched takes the match result, the field's value and the output object by ref. Each returns the match result it was given, which lets the steps be chained with the || operator.

Short-circuiting keeps the present order. An operand of || is evaluated only when everything to its left was false, so Match is called on IsInheritable only after IsMandatory has failed to match, just as the sequence of if statements does now. The first match stops the chain and no later entry is consulted. If two entries ever matched the same index, which is unlikely, the earlier one would still win.

I pass the Boolean result of Match to the helpers instead of the metadata entry itself. The entries stand for properties of different types, so they probably do not all share one convenient parameter type, and that would have to be checked before relying on it. The result of Match is already used as a condition in every block, so passing it along asks nothing new of the metadata classes and keeps the helpers about copying only.

A switch on the index would be the other obvious shape, but the indices are not constants here; they are hidden behind Match, so each case would need a when clause and would still carry its own assignment and return. A dictionary from index to delegates would add allocation and setup for seven fields and would hide the pairing further. Moving the helpers into the base class might suit other objects as well, but that reaches beyond this class, so they stay private here.

The cast needs the most care. Today Position is stored with (Int32)value, an unboxing that accepts a boxed Int32 and rejects a boxed Int64. In AssignIfMatched the cast is (T)value, with T inferred from the ref argument. For _position that is Int32, and a cast from Object to a type parameter that stands for a value type is the same exact unboxing. No numeric conversion creeps in, which a call such as Convert.ToInt32 would have introduced.

Take the Position index with a boxed Int32 of 3. The present code sets _position to 3 and returns true. With the helper, the two earlier operands are false, the third receives true, unboxes 3 into _position and returns true, and the chain ends. With a boxed Int64 of 3, the present cast throws InvalidCastException before the field is written, and the generic cast throws the same exception at the same moment, leaving _position untouched.

Null behaves the same way as well. For the IsMandatory index, unboxing null to Boolean throws NullReferenceException now and does so through the type parameter too. For the Concept index, casting null to IConcept succeeds, so _concept becomes null and the method returns true in both forms. I do not add a guard for either case, because that would change what a caller gets back, and this work is only about shape.

On the reading side, ReadIfMatched takes the field as T and not as Object. If the parameter were Object, each of the four Boolean or Int32 fields would be boxed simply to make the call, even when its index did not match. With T the boxing happens inside the helper, at the assignment to value, and only on a match. Reading a field that turns out not to match is a plain field read with no side effect.

The output parameter also has to satisfy the compiler. The present code reaches its final return false without assigning value itself, so value must already be assigned before the first of these checks, and passing it by ref from there on is legal. When nothing matches, ReadIfMatched leaves it alone, so it keeps whatever it held before. For the IsPredefined index GetValue still answers false, because I keep it to the four writable settings and do not widen it quietly.

I keep SetValue in two groups instead of one long expression. The writable settings form one condition that returns true, and the three read-only members form the final return. The comment explaining why read-only members are written there stays directly above the statement it describes, and the boundary between the groups stays visible. That final return also replaces the separate return false, since a chain in which nothing matches is already false.

Two comments need attention. The note on Position says that SetValue unboxes the value as Int32, and that remains true, but the word Int32 no longer appears at the cast, so the comment should say that the type comes from the field. That matters because widening the field would now change what SetValue accepts. The header also gains a sentence naming the two helpers, so that a reader knows where the copying happens. The class keeps its public members, so code elsewhere that requests an IAppointedConcept and holds it in a field is unaffected.

A test should pin down the table itself: for each of the seven indices, SetValue returns true and only the expected field changes; for the four writable ones, GetValue hands back an equal value of the right type. It should also cover a boxed Int64 for Position throwing InvalidCastException, a null Concept being accepted, GetValue returning false for the three read-only indices, and an unknown index giving false from both methods. Since both methods are probably protected, such a test likely needs a small derived class or an existing path through the base type.

@@ -4,7 +4,8 @@
  * a predefined flag. Each property reads through RequestData, and the writable ones write through
  * SendData, both sharing one private field. SetValue fills all seven fields by metadata index, but
  * GetValue answers only for the four writable settings. Overlap lookups against another appointer
- * are delegated to ProxyClient.Execute.
+ * are delegated to ProxyClient.Execute. The private helpers AssignIfMatched and ReadIfMatched do
+ * the copying between a boxed value and the field whose index matched.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Position is the only Int32 setting. SetValue unboxes it as Int32, so a value boxed as any
-    /// other numeric type, such as a boxed Int64 of 3, throws InvalidCastException.
+    /// Position is the only Int32 setting. SetValue unboxes it as the exact type of its field, Int32,
+    /// so a value boxed as any other numeric type, such as a boxed Int64 of 3, throws
+    /// InvalidCastException.
     /// </summary>
     public Int32 Position
     {
@@ -82,51 +84,19 @@
             return true;
         }
 
-        if (Meta.AppointedConcept.IsMandatory.Match(index))
+        if (AssignIfMatched(Meta.AppointedConcept.IsMandatory.Match(index), value, ref _isMandatory)
+            || AssignIfMatched(Meta.AppointedConcept.IsInheritable.Match(index), value, ref _isInheritable)
+            || AssignIfMatched(Meta.AppointedConcept.Position.Match(index), value, ref _position)
+            || AssignIfMatched(Meta.AppointedConcept.IsDisabled.Match(index), value, ref _isDisabled))
         {
-            _isMandatory = (Boolean)value;
-            return true;
-        }
-
-        if (Meta.AppointedConcept.IsInheritable.Match(index))
-        {
-            _isInheritable = (Boolean)value;
-            return true;
-        }
-
-        if (Meta.AppointedConcept.Position.Match(index))
-        {
-            _position = (Int32)value;
-            return true;
-        }
-
-        if (Meta.AppointedConcept.IsDisabled.Match(index))
-        {
-            _isDisabled = (Boolean)value;
             return true;
         }
 
         // These three are read-only on the public surface but are still written here, which is how
         // incoming data reaches their fields.
-        if (Meta.AppointedConcept.IsPredefined.Match(index))
-        {
-            _isPredefined = (Boolean)value;
-            return true;
-        }
-
-        if (Meta.AppointedConcept.Concept.Match(index))
-        {
-            _concept = (IConcept)value;
-            return true;
-        }
-
-        if (Meta.AppointedConcept.ConceptAppointer.Match(index))
-        {
-            _conceptAppointer = (IConceptAppointer)value;
-            return true;
-        }
-
-        return false;
+        return AssignIfMatched(Meta.AppointedConcept.IsPredefined.Match(index), value, ref _isPredefined)
+            || AssignIfMatched(Meta.AppointedConcept.Concept.Match(index), value, ref _concept)
+            || AssignIfMatched(Meta.AppointedConcept.ConceptAppointer.Match(index), value, ref _conceptAppointer);
     }
 
     /// <summary>
@@ -140,31 +110,38 @@
             return true;
         }
 
-        if (Meta.AppointedConcept.IsMandatory.Match(index))
+        return ReadIfMatched(Meta.AppointedConcept.IsMandatory.Match(index), _isMandatory, ref value)
+            || ReadIfMatched(Meta.AppointedConcept.IsInheritable.Match(index), _isInheritable, ref value)
+            || ReadIfMatched(Meta.AppointedConcept.Position.Match(index), _position, ref value)
+            || ReadIfMatched(Meta.AppointedConcept.IsDisabled.Match(index), _isDisabled, ref value);
+    }
+
+    /// <summary>
+    /// Stores value in field when the index matched. The cast is to the exact type of the field, so
+    /// a boxed value of another type throws. Returns isMatch so that calls can be chained.
+    /// </summary>
+    private static Boolean AssignIfMatched<T>(Boolean isMatch, Object value, ref T field)
+    {
+        if (isMatch)
         {
-            value = _isMandatory;
-            return true;
+            field = (T)value;
         }
 
-        if (Meta.AppointedConcept.IsInheritable.Match(index))
+        return isMatch;
+    }
+
+    /// <summary>
+    /// Puts field into value when the index matched, boxing it only then. Otherwise value is left as
+    /// it was. Returns isMatch so that calls can be chained.
+    /// </summary>
+    private static Boolean ReadIfMatched<T>(Boolean isMatch, T field, ref Object value)
+    {
+        if (isMatch)
         {
-            value = _isInheritable;
-            return true;
+            value = field;
         }
 
-        if (Meta.AppointedConcept.Position.Match(index))
-        {
-            value = _position;
-            return true;
-        }
-
-        if (Meta.AppointedConcept.IsDisabled.Match(index))
-        {
-            value = _isDisabled;
-            return true;
-        }
-
-        return false;
+        return isMatch;
     }
 
     private Boolean _isMandatory;
